A homing missile that loses guidance stays in the air until its lifetime runs out. This happens when its target is gone, when the target leaves the seeker's cone, or when a semi-active shooter stops pointing at it. It flies on as a dead round, and the only way to shorten that is to cut the lifetime of well-guided shots too. Missiles should have an optional per-missile limit, in seconds, on continuous flight without guidance, after which they destroy themselves. Regaining guidance must restart the count. The limit is off by default, so existing missiles behave as before.

The missile already knows when it has no guidance. With a null target, FixedUpdate turns IsSeekerEnable off, under a comment saying that the missile just flies straight ahead. With a live target, the guidance methods turn it off when a semi-active shooter points more than 10 degrees away from the target, and SelfGuidance also does so when the prediction is more than 60 degrees off the nose and highManeuver is not set. Nothing in these places remembers how long that state has lasted.

The check after the guidance block is only flightTime >= lifeTime, and that is the gap. Lifetime has to be long enough for a good shot to reach its target, so a shot that goes blind early inherits all the remaining seconds. Shortening lifeTime is the wrong lever, because it penalises the guided missile just as much. What I need is a second clock that runs only while guidance is missing.

I make it a public float, guidanceLostLimit, in the empty public variable region. Its default is 0, and anything at or below 0 means no limit. The mission tests build both a VLS launcher and a SAM from this missile type, so an opt-in default matters: a launcher that knows nothing of the setting keeps the old lifetime-only rule. Since this is a Unity component, the field probably also shows up in the inspector for tuning each prefab.

The obvious source for the clock is missileComponent.IsSeekerEnable, but these lines only ever assign it, and I do not want to depend on what reading it back returns. I keep a private seekerEnabled flag instead and route the assignments through one small method, SetSeeker, which writes both values. That way the flag cannot drift from what the component is told. The alternative of setting a separate flag beside each assignment would work today, but the next person to add a seeker condition could easily forget half of it.

The counting itself cannot live in SetSeeker. In one physics step with a live target, FixedUpdate switches the seeker on, the guidance method switches it on again, and a failed angle check may then switch it off. Counting or resetting inside those calls would clear the clock on every step, even for a missile that ends each step blind. So UpdateGuidanceLoss runs once, after the guidance block, and looks only at the final state of the step.

Take a missile with delayTime 1, lifeTime 20 and guidanceLostLimit 2 whose target disappears at flightTime 5. Under the present lines the seeker goes off, and the lifetime check stays false until flightTime reaches 20, so it drifts for about 15 seconds. Under the new lines guidanceLostTime grows from about 5 and reaches 2 at roughly flightTime 7, give or take a physics step, and DestroyAction runs there. With the limit left at 0 the same missile still ends at 20.

A second case is a semi-active missile with the same limit whose shooter swings 15 degrees away for one second and then returns to 5 degrees. The count climbs to about 1, and the first step with the shooter back inside 10 degrees sets it to zero, provided the 60 degree check also passes once the missile is in SelfGuidance. A later loss starts from nothing. I want the limit to measure one unbroken loss rather than the total over the flight, because brief interruptions are normal for this kind of guidance and should not add up to a kill.

The time before guidance starts is not a loss, so the count is held at zero while flightTime is at or below delayTime. That also clears an old count if a missile object is used again, which the _isSleeping flag suggests probably happens, though I still have to check it. With a delayTime of 0 there is no such waiting period, so I also cap the count at flightTime - delayTime. A fresh shot with no target then cannot inherit seconds from a previous flight, as long as flightTime itself restarts.

I add the new condition to the lifetime check with an or, so the two rules share one DestroyAction call and a missile reaching both limits in the same step does not trigger it twice there. The seeker angles are untouched, and so is the order of the angle checks: SelfGuidance still skips the semi-active test when the 60 degree test has already failed. The header comment gains a sentence, since it summarises what ends a flight.

Tests should pin down four things: with the default limit, a missile that loses its target lives until lifeTime; with a limit of 2, it is destroyed about two seconds after the loss; a recovery before the limit resets the count; and a delayTime longer than the limit does not destroy the missile while it waits for guidance. A semi-active case with the shooter turned away for good would cover the path where the target is still alive.

@@ -3,7 +3,8 @@
  * while guideMode is 0 and with SelfGuidance once it is 1, then checks the proximity fuse and the
  * lifetime. Both phases aim at PredictPostion(target), and the second adds a 60 degree seeker
  * limit unless highManeuver is set. guideMode is only ever set to 1 here, so the switch is one
- * way.
+ * way. When guidanceLostLimit is above 0, a missile whose seeker stays off for that many seconds
+ * in a row is destroyed without waiting for its lifetime.
  */
 using UnityEngine;
 
@@ -11,9 +12,17 @@
 {
 	#region パブリック変数
 	//-----------パブリック変数宣言-------------
+	/// <summary>
+	/// 誘導が途切れたまま飛び続けられる秒数。0以下なら無制限（生存時間まで飛ぶ）。
+	/// </summary>
+	public float guidanceLostLimit = 0f;
 	#endregion
 	#region プライベート変数
 	//-----------プライベート変数宣言　ここから-------------
+	//最後に指示したシーカーの状態
+	private bool seekerEnabled = true;
+	//シーカーが切れてからの連続時間
+	private float guidanceLostTime = 0f;
 
 
 	//-----------プライベート変数宣言　ここまで-------------
@@ -46,9 +55,9 @@
 					if (target == null) {
 						//ターゲットが失われた時の処理
 						//とりあえずまっすぐ前に飛ぶ
-						missileComponent.IsSeekerEnable = false;
+						SetSeeker (false);
 					} else {//ターゲットが生きてる場合の通常処理
-						missileComponent.IsSeekerEnable = true;
+						SetSeeker (true);
 						//途中誘導
 						if (guideMode == 0) {
 							MidCourseGuidance ();
@@ -87,8 +96,10 @@
 						oldDistance = Vector3.Distance (PredictPostion (target), transform.position);
 					}
 				}
-				//生存時間が過ぎたら処理
-				if (flightTime >= lifeTime) {
+				//誘導が途切れている時間を更新
+				UpdateGuidanceLoss ();
+				//生存時間が過ぎるか、誘導喪失の上限に達したら処理
+				if (flightTime >= lifeTime || IsGuidanceLossExpired ()) {
 					DestroyAction ();
 				}	
 				//レーダー警報
@@ -99,14 +110,46 @@
 		}
 	}
 	//-----------プライベート関数宣言　ここから-------------
+	/// <summary>
+	/// シーカーの状態を切り替え、誘導喪失の判定用に控えておく。
+	/// </summary>
+	private void SetSeeker (bool enable)
+	{
+		seekerEnabled = enable;
+		missileComponent.IsSeekerEnable = enable;
+	}
+
+	/// <summary>
+	/// 誘導が途切れている連続時間を更新。1ステップに1回だけ呼ぶ。
+	/// </summary>
+	private void UpdateGuidanceLoss ()
+	{
+		//誘導開始前と、シーカーが有効な間は喪失とみなさない
+		if (flightTime <= delayTime || seekerEnabled) {
+			guidanceLostTime = 0f;
+			return;
+		}
+		// The loss cannot be longer than the guided part of this flight, so a count left over
+		// from an earlier flight is cut down here.
+		guidanceLostTime = Mathf.Min (guidanceLostTime + Time.deltaTime, flightTime - delayTime);
+	}
+
+	/// <summary>
+	/// 誘導喪失の上限に達したかどうか。上限が0以下なら常にfalse。
+	/// </summary>
+	private bool IsGuidanceLossExpired ()
+	{
+		return guidanceLostLimit > 0f && guidanceLostTime >= guidanceLostLimit;
+	}
+
 	public void MidCourseGuidance ()
 	{
 		//ディセーブル状態ならそのまま
-		missileComponent.IsSeekerEnable = true;
+		SetSeeker (true);
 		//セミアクティブかつシューターが居る場合は照射角度を満たしているかどうか
 		if (shooter != null && semiActive) {
 			if (Vector3.Angle (target.transform.position - shooter.transform.position, shooter.transform.forward) > 10f) {
-				missileComponent.IsSeekerEnable = false;
+				SetSeeker (false);
 			}
 		}
 		//変更前に値をチェックする
@@ -132,16 +175,16 @@
 		missileComponent.mobility = baseMobility;
 
 		//ディセーブル状態ならそのまま
-		missileComponent.IsSeekerEnable = true;
+		SetSeeker (true);
 		//高機動以外で進行方向の角度に依存
 		if (!highManeuver && Vector3.Angle (PredictPostion (target) - myPos, forward) > 60f) {
 			// Unless highManeuver is set, a prediction more than 60 degrees off the nose turns the
 			// seeker off, and the semi-active check is then skipped.
-			missileComponent.IsSeekerEnable = false;
+			SetSeeker (false);
 			//セミアクティブかつシューターが居る場合は照射角度を満たしているかどうか
 		} else if (shooter != null && semiActive) {
 			if (Vector3.Angle (target.transform.position - shooter.transform.position, shooter.transform.forward) > 10f) {
-				missileComponent.IsSeekerEnable = false;
+				SetSeeker (false);
 			}
 		}
 		//指定どおりに変更する
